The money popup's OnEnter breaks on input that callers can easily get slightly wrong. An amount passed as an int or double, a count passed as a long, a type passed as its int value, or a null parameter array all throw. When that happens the auto-close is never scheduled, so the popup can stay open showing old text. A type with no wording of its own also shows whatever text was there before. Negative counts and non-finite amounts appear as they are. OnEnter should accept any reasonable numeric input and never throw. It should clamp negative counts to 0 and show 0 for NaN or infinite amounts. Unhandled types should use the Common wording.

Today OnEnter reads its three positional values with direct unboxing casts: `(PopupMoneyType)parameters[0]`, `(float)parameters[1]` and `(int)parameters[2]`. Unboxing in C# only succeeds when the boxed value has exactly the target type. A call like `OnEnter(PopupMoneyType.Ordinary, 5)` boxes 5 as an int, and `(float)parameters[1]` throws InvalidCastException. The existing comment even warns about this, which tells me it is a known trap. An amount that comes from a double calculation, or a count held in a long, fails the same way. On top of that, `parameters.Length` throws NullReferenceException when the array itself is null, for example `OnEnter((object[])null)`. An explicit null element, such as a null amount, fails the unboxing too.

What makes these failures worse than a bad label is where they happen. The throw comes before `_txt_rewards.text = describe` and before `TimeMan.doOnce(Const.PopupMoneyTime, new Handler(OnClose))`. The text is therefore never refreshed and the self-closing timer is never started. The popup probably stays on screen with whatever it showed last, and PlayMoneyEffectEventArgs never fires. So the parsing has to be forgiving rather than just a little more accurate.

I want three small readers that share one helper for the bounds and null check. The type reader accepts a boxed PopupMoneyType as it is. It also accepts an int that names a defined member, because passing an enum's numeric value is a common shortcut. I go through Enum.ToObject before Enum.IsDefined so this works whatever the enum's underlying integral type is; it is probably int, but I don't need to depend on that. Anything else falls back to Common, which matches the current default for a missing parameter.

The amount reader accepts float directly and converts double, int, long, short, byte and decimal with Convert.ToSingle. Anything else, including strings and null, gives 0. I deliberately leave strings out even though Convert could parse them. A string amount is almost certainly a mistake, and parsing it brings FormatException back in. After converting I also reject NaN and infinity, because a huge double turns into infinity as a float. "+Infinity" or "+NaN" would never be a sensible reward to show.

The count reader accepts the integral types only: int, long, short and byte. It widens them to long, turns negatives into 0 and caps the result at int.MaxValue, so a large long cannot overflow. A fractional count has no meaning here, so float or double counts fall back to 0 instead of being rounded. Clamping negatives is a visible change: today `OnEnter(PopupMoneyType.RedEnvelop, 0f, -2)` shows "再领-2次红包", and afterwards it shows "再领0次红包". A remaining-envelope count below zero is nonsense, so I accept that change.

Nothing needs to change for the inputs that work today. A boxed PopupMoneyType, a boxed float and a non-negative boxed int take the same paths as before. `OnEnter(PopupMoneyType.RedEnvelopReceive, 100f, 3)` still yields the gold "+100" line followed by the red line about 3 more envelopes. The converters need System, so `using System;` goes at the top next to the existing imports.

The second gap is the switch. It has no default branch, so any PopupMoneyType value without its own case leaves `describe` as the previous entry's text, or null the first time. The type reader can still let such a value through, either because the enum has members this switch does not cover or because a boxed PopupMoneyType holds an undefined numeric value. So the switch needs an answer of its own. The cleanest one is to let `default:` share the section with `case PopupMoneyType.Common:`. The fallback wording is then the same one used for a missing type, with no duplicated format string. I considered clearing the text instead, but an empty popup that closes itself is less useful than the generic doubled-reward message.

I also considered a try/catch around the existing casts, falling back to defaults on any exception. That would still reject a perfectly clear int amount of 5 and show 0 instead. It would also hide the intent. Explicit type checks say exactly what is accepted. I keep the helpers private and static so nothing about the class's surface changes. OnEnter's signature, the fields and OnClose stay as they are. The first two inline comments in OnEnter describe the old strict behaviour and the stale-text issue, so I rewrite them and extend the header comment to match the new behaviour.

Tests should cover these cases:
- An int amount, `(Ordinary, 5)`, gives "恭喜获得奖励" with "+5元".
- A double amount of 2.5 gives "+2.5".
- A null array, and an empty array, give the Common text with +0.
- A type passed as its int value maps to that member, and an undefined int maps to Common.
- A negative count shows 0, and a long larger than int.MaxValue does not throw.
- NaN or double.MaxValue as the amount shows +0.

Each of these should also confirm that the close timer is scheduled, since that is the part that silently failed before.

@@ -1,9 +1,12 @@
 /*
  * Reward popup that closes itself and worded by PopupMoneyType. OnEnter reads the type, the amount
- * and the remaining red envelope count from optional positional parameters. It builds a rich-text
+ * and the remaining red envelope count from optional positional parameters. Those are read
+ * leniently, so wrongly typed, null or missing values fall back to defaults instead of throwing.
+ * It builds a rich-text
  * message for that type, shows it and schedules OnClose after Const.PopupMoneyTime. Closing calls
  * the base close and then fires PlayMoneyEffectEventArgs.
  */
+using System;
 using Game;
 using TMPro;
 using UnityEngine;
@@ -31,19 +34,19 @@
 
         public override void OnEnter(params object[] parameters)
         {
-            // Missing parameters fall back to Common, 0 and 0. Present ones must be boxed as
-            // exactly PopupMoneyType, float and int, or the unboxing cast throws; a boxed int
-            // passed as the amount fails, for example.
-            _type = parameters.Length != 0 ? (PopupMoneyType)parameters[0] : PopupMoneyType.Common;
-            moneyNum = parameters.Length > 1 ? (float)parameters[1] : 0;
-            redEnvelopNum = parameters.Length > 2 ? (int)parameters[2] : 0;
+            // Missing, null or unusable parameters fall back to Common, 0 and 0. The amount accepts
+            // any built-in numeric type, the count any integral type (negatives become 0) and the
+            // type either a PopupMoneyType or the int value of a defined member; nothing here throws.
+            _type = ReadType(parameters, 0);
+            moneyNum = ReadFloat(parameters, 1);
+            redEnvelopNum = ReadCount(parameters, 2);
 
 
-            // A type with no case here leaves describe as it was from an earlier entry, or null
-            // the first time.
+            // A type with no case of its own is worded like Common, so no earlier text lingers.
             switch (_type)
             {
                 case PopupMoneyType.Common: // 普通金币
+                default:
                     describe = string.Format("看视频辛苦啦\r\n<#F4D405>获得翻倍奖励+{0}</color>", moneyNum);
                     break;
                 case PopupMoneyType.RedEnvelop: // 红包
@@ -62,6 +65,56 @@
 
             _txt_rewards.text = describe;
             TimeMan.doOnce(Const.PopupMoneyTime, new Handler(OnClose));
+        }
+
+        private static object ReadParameter(object[] parameters, int index)
+        {
+            if (parameters == null || parameters.Length <= index)
+                return null;
+            return parameters[index];
+        }
+
+        private static PopupMoneyType ReadType(object[] parameters, int index)
+        {
+            object value = ReadParameter(parameters, index);
+            if (value is PopupMoneyType)
+                return (PopupMoneyType)value;
+            if (value is int)
+            {
+                object converted = Enum.ToObject(typeof(PopupMoneyType), value);
+                if (Enum.IsDefined(typeof(PopupMoneyType), converted))
+                    return (PopupMoneyType)converted;
+            }
+            return PopupMoneyType.Common;
+        }
+
+        private static float ReadFloat(object[] parameters, int index)
+        {
+            object value = ReadParameter(parameters, index);
+            float result;
+            if (value is float)
+                result = (float)value;
+            else if (value is double || value is int || value is long || value is short
+                || value is byte || value is decimal)
+                result = Convert.ToSingle(value);
+            else
+                return 0;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return 0;
+            return result;
+        }
+
+        private static int ReadCount(object[] parameters, int index)
+        {
+            object value = ReadParameter(parameters, index);
+            long count;
+            if (value is int || value is long || value is short || value is byte)
+                count = Convert.ToInt64(value);
+            else
+                return 0;
+            if (count < 0)
+                return 0;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         public override void OnExit()
